Recording a preview window does not reliably produce a usable file. All windows share one cached stream header, so a window's recording can begin with another camera's header. A recording started before the window's header has arrived begins with a blank header. Stopping or reusing a window's preview leaves its record file open, and starting a second recording on the same window leaves the first file open. Each window's recording should begin with that window's own header, and no data should be written before it. Stopping a window's stream, or starting a new recording on it, should end the recording already running there.

Today the class keeps a single field, `_streamHead`, for the system header. It starts as a 40-byte zero array, and RealDataCallBack overwrites it with the latest NET_DVR_SYSHEAD packet from any slot. StartRealRecord then writes the first 40 bytes of whatever that field holds. Every slot has its own decoder port, window, stream handle and file, but the header that gives a record file its meaning is shared by all of them. That is the root of the problem.

Here is a concrete case. Slots 0 and 1 preview two different cameras, and slot 1's header arrives after slot 0's. A recording started on slot 0 now opens with slot 1's header followed by slot 0's packets. Worse, if slot 3 starts recording before any header has arrived, the file opens with 40 zero bytes. RealDataCallBack skips header packets while recording, so the real header never reaches that file. There is also a crash path. If a header packet were shorter than 40 bytes, say 24, `_streamHead` becomes that 24-byte buffer and `Write(_streamHead, 0, 40)` throws.

The lifecycle has a second gap. StopPlay's own comment says the record file is left untouched. StopPreView, the reuse path in StartPreView and the finalizer all go through StopPlay, so a slot can go idle with `_arbRecord` still true and its FileStream open. When the slot is later given a new channel, the new stream's packets flow into the old file. StartRealRecord also overwrites `_arFileStream[nPlayWndIndex]` without closing any stream already there.

I want the header state to be per slot, like everything else. I will replace `_streamHead` with `_arStreamHead`, an array holding one cached header per slot, null until that slot's header packet arrives. Alongside it goes `_arbHeadWritten`, which records whether the open file on that slot already starts with its header. The 40 becomes a named constant, STREAM_HEAD_LEN, so the length written stays what it is today for normal headers. The record format does not change: a file is still at most 40 header bytes followed by the non-header packets in arrival order.

I also considered the obvious small fix: keep StartRealRecord as it is and just read a per-slot header there. That does not cover a recording started before the header arrives, and that is exactly the zero-header case. The header write has to be able to happen later, on the callback thread. So a helper, WriteStreamHead, does the write. It writes `Math.Min(head.Length, STREAM_HEAD_LEN)` bytes, sets the written flag and returns true. If the slot has no header yet, it returns false and writes nothing. StartRealRecord calls it right after creating the file, so the common case still produces the header immediately. RealRecord calls it before every packet until it succeeds. Packets that arrive while the header is missing are dropped, not written headerless.

RealRecord gains a flag saying whether the packet itself should be appended. This keeps the current rule that header packets are not recorded as data, while still letting a header packet trigger the deferred header write. In RealDataCallBack, the header is cached into `_arStreamHead[nPlayWndIndex]` before the recording block, not inside the switch. That way a recording waiting on its header picks it up from that same packet. The switch case for NET_DVR_SYSHEAD loses its `_streamHead = buffer` line, and its comment changes to match.

Ordering between threads matters. StartRealRecord runs on the caller's thread and RealDataCallBack runs on the SDK's thread. The old code set `_arbRecord` before the file existed. RealRecord tolerated that because it returned when the stream was null. I reverse the order: the file is created and the header attempted first, then `_arFileStream` is stored, and only then is `_arbRecord` set. There is still a window where the callback caches a header just after StartRealRecord found none. Because RealRecord retries the header write on every packet, the file still starts with the header, either from that header packet if the flag was already set, or from the next data packet. All header and data writes on a file happen under `lock (fs)`, and RealRecord's writes happen after checking `CanWrite`, which is the locking StopRealRecord already relies on.

StopRealRecord resets `_arbHeadWritten` inside the same lock it uses to close the file. StartRealRecord now calls StopRealRecord first when the slot already has a file, so the old FileStream is closed rather than abandoned. StopPlay calls StopRealRecord right after NET_DVR_StopRealPlay. Releasing the network stream first means no more packets of the old stream arrive once the file is closed. StopPlay also clears the slot's cached header, so a reused slot waits for the new stream's header instead of recording under the previous camera's. The StopPlay comment describes recording as surviving a stop, and the comment in StartPreView's reuse branch and the class summary say nothing of recording on a stop or of per-slot headers, so they all need rewording.

The finalizer calls StopPlay for live slots, which now closes their files and sets the entries to null. Its second loop still closes any file left on an idle slot. After this change that should not happen, but the loop is harmless, so it stays. StopPreView on an idle slot also calls StopPlay, and StopRealRecord just returns false there because the slot has no file.

One difference is visible to callers. After StopPreView, a following StopRealRecord on the same window returns false, because the file is already closed. PreViewMgt calls StopRealRecord for a window's channel. If it ever does so after stopping the preview, it will now get false where it used to get true and close the file itself. That caller's handling of the return value probably treats this as "nothing to stop", but it should be checked. No other method changes its signature or result. RealRecord and WriteStreamHead are private.

Now for the example values under the new code. Say slot 0 gets a 40-byte header H0 and slot 1 then gets H1, and recording starts on slot 0. The file begins with the 40 bytes of H0, not H1, followed by slot 0's data packets. If recording starts on slot 3 before any header, the file stays empty at first, and data packets are dropped. When slot 3's 40-byte header arrives, those 40 bytes are written, and every later data packet is appended after them. With a 24-byte header, 24 bytes are written and nothing throws. Previously the call would have thrown an ArgumentException.

Header packets that arrive mid-recording, if the device ever re-sends one, still refresh the cache and reopen the decoder as before. They are not written into the file a second time, which matches the current skip. A header longer than 40 bytes is still cut to 40, as it is today. I am keeping that rather than widening the format.

A test should pin down several things. Recording on one slot uses that slot's header even when another slot's header arrived later. A recording started before any header produces a file whose first bytes are the header and contains no packets received before it. A second StartRealRecord on the same slot closes the first file. StopPreView leaves the file closed, and a following StopRealRecord returns false. Reusing a slot through StartPreView does not let the new stream write into the old file, and a short header does not throw.

@@ -6,8 +6,10 @@
  * the slot by channel and login, stores the stream handle and installs RealDataCallBack. That
  * callback finds the slot by stream handle, opens a decoder port when the system header arrives,
  * feeds later packets to the decoder, and appends packets to the slot's file while recording is
- * on. A stream handle of -1 marks an idle slot, and the sound, snapshot and recording methods
- * refuse to act on one.
+ * on. Each slot caches its own system header, and a record file always begins with that slot's
+ * header; packets that arrive before it are not recorded. Stopping a slot's stream also ends its
+ * recording. A stream handle of -1 marks an idle slot, and the sound, snapshot and recording
+ * methods refuse to act on one.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,8 @@
                 _arStreamHandle[i] = -1;
                 _arbRecord[i] = false;
                 _arFileStream[i] = null;
+                _arStreamHead[i] = null;
+                _arbHeadWritten[i] = false;
                 _arPlayChan[i] = -1;
                 _arPlayUsers[i] = -1;
             }
@@ -136,8 +140,20 @@
         private IntPtr[] _arPlayWnd = new IntPtr[ApplicationDefine.MAX_CHAN_COUNT];
         //预览句柄
         private Int32[] _arStreamHandle = new Int32[ApplicationDefine.MAX_CHAN_COUNT];
-        //录像文件头
-        private byte[] _streamHead = new byte[40];
+        /// <summary>
+        /// Maximum number of header bytes written at the start of a record file.
+        /// </summary>
+        private const int STREAM_HEAD_LEN = 40;
+        /// <summary>
+        /// 录像文件头. System header per slot, cached when the slot's NET_DVR_SYSHEAD packet
+        /// arrives and cleared by StopPlay. Null until the slot has received a header.
+        /// </summary>
+        private byte[][] _arStreamHead = new byte[ApplicationDefine.MAX_CHAN_COUNT][];
+        /// <summary>
+        /// Whether the slot's open record file already begins with its system header. Data
+        /// packets are only appended once this is true.
+        /// </summary>
+        private Boolean[] _arbHeadWritten = new Boolean[ApplicationDefine.MAX_CHAN_COUNT];
         //录像文件
         private Boolean[] _arbRecord = new Boolean[ApplicationDefine.MAX_CHAN_COUNT];
         //录像文件
@@ -186,8 +202,8 @@
             previewParam.bySupportQos = 0; 
             previewParam.struCuIp.sIPV4 = LocalParamMgt.GetInstance().workIP;
 
-            // If the slot is reused, its old stream and decoder port are released before the new
-            // channel and login overwrite its entries.
+            // If the slot is reused, its old stream, decoder port, cached header and any recording
+            // are released before the new channel and login overwrite its entries.
             if (_arStreamHandle[nPlayWndIndex] != -1)
             {
                 StopPlay(nPlayWndIndex);
@@ -426,18 +442,31 @@
                 return false;
             }
 
-            // The record flag is set before the file exists. An existing file is deleted so that
-            // FileMode.CreateNew does not throw.
+            // A recording already running on this slot is closed first, so its file is not left
+            // open when the new one replaces it.
+            if (_arFileStream[nPlayWndIndex] != null)
+            {
+                StopRealRecord(nPlayWndIndex);
+            }
+
+            // An existing file is deleted so that FileMode.CreateNew does not throw.
+            if (File.Exists(strRecordName))
+            {
+                File.Delete(strRecordName);
+            }
+            FileStream fs = new FileStream(strRecordName, FileMode.CreateNew);
+            // Writes this slot's cached system header if it has already arrived, because
+            // RealDataCallBack does not append header packets as data. Otherwise RealRecord writes
+            // the header once it comes and drops data packets until then.
+            lock (fs)
+            {
+                _arbHeadWritten[nPlayWndIndex] = false;
+                WriteStreamHead(nPlayWndIndex, fs);
+            }
+            // The file and header state are in place before the record flag is set, so the data
+            // callback never sees the flag without them.
+            _arFileStream[nPlayWndIndex] = fs;
             _arbRecord[nPlayWndIndex] = true;
-            if (File.Exists(strRecordName))
-            {
-                File.Delete(strRecordName);
-            }
-            _arFileStream[nPlayWndIndex] = new FileStream(strRecordName, FileMode.CreateNew);
-            // Writes the first 40 bytes of the cached system header first, because
-            // RealDataCallBack skips header packets when recording. Before any header has arrived,
-            // the cache is still its initial 40-byte array.
-            _arFileStream[nPlayWndIndex].Write(_streamHead, 0, 40);
             return true;
         }
 
@@ -465,6 +494,7 @@
             lock (fs)
             {
                 fs.Close();
+                _arbHeadWritten[nPlayWndIndex] = false;
             }
             _arFileStream[nPlayWndIndex] = null;
 
@@ -493,11 +523,15 @@
         //停止播放函数
         private void StopPlay(int index)
         {
-            // Releases the network stream, then stops, closes and frees the decoder port, and
-            // resets the slot to idle. The record file and sound state are left untouched.
+            // Releases the network stream, ends any recording on the slot, then stops, closes and
+            // frees the decoder port, and resets the slot to idle, dropping its cached header. The
+            // sound state is left untouched.
             if (index >= 0 && index < ApplicationDefine.MAX_CHAN_COUNT)
             {
                 HCNetSDK.NET_DVR_StopRealPlay(_arStreamHandle[index]);
+                // Closed after the stream is released, so no later packet of this stream is
+                // written and a new preview on the slot cannot reach the old file.
+                StopRealRecord(index);
                 PlayM4SDK.PlayM4_Stop(_arPlayPort[index]);
                 PlayM4SDK.PlayM4_CloseStream(_arPlayPort[index]);
                 PlayM4SDK.PlayM4_FreePort(_arPlayPort[index]);
@@ -506,15 +540,17 @@
                 _arStreamHandle[index] = -1;
                 _arPlayChan[index] = -1;
                 _arPlayUsers[index] = -1;
+                _arStreamHead[index] = null;
             }
 
         }
 
         //录像处理函数
-        private void RealRecord(int nPlayWndIndex, byte[] pStream, uint dwSize)
+        private void RealRecord(int nPlayWndIndex, byte[] pStream, uint dwSize, bool bWritePacket)
         {
             // Writes under a lock on the file stream and checks CanWrite, which is false once
-            // StopRealRecord has closed the stream.
+            // StopRealRecord has closed the stream. The slot's header goes in first; until it has
+            // been written, packets are dropped so the file never starts with stream data.
             if (nPlayWndIndex < 0 || nPlayWndIndex >= ApplicationDefine.MAX_CHAN_COUNT) 
             {
                 return;
@@ -526,17 +562,47 @@
                 return;
             }
 
-            if (fs != null)
-            {
-                lock (fs)
-                {
-                    if (fs.CanWrite)
-                    {
-                        fs.Write(pStream, 0, (int)dwSize);
-                    }
-                }
-            }
-
+            lock (fs)
+            {
+                if (!fs.CanWrite)
+                {
+                    return;
+                }
+
+                if (!WriteStreamHead(nPlayWndIndex, fs))
+                {
+                    return;
+                }
+
+                if (bWritePacket)
+                {
+                    fs.Write(pStream, 0, (int)dwSize);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes sure the record file begins with the slot's cached system header, writing at
+        /// most STREAM_HEAD_LEN bytes of it once. Returns false without writing when no header
+        /// has arrived for the slot yet. The caller holds the lock on fs.
+        /// </summary>
+        private bool WriteStreamHead(int nPlayWndIndex, FileStream fs)
+        {
+            if (_arbHeadWritten[nPlayWndIndex])
+            {
+                return true;
+            }
+
+            byte[] head = _arStreamHead[nPlayWndIndex];
+            if (head == null)
+            {
+                return false;
+            }
+
+            fs.Write(head, 0, Math.Min(head.Length, STREAM_HEAD_LEN));
+            _arbHeadWritten[nPlayWndIndex] = true;
+            return true;
         }
 
         //预览视频流回调
@@ -567,26 +633,29 @@
             // the decoder.
             Marshal.Copy(pBuff, buffer, 0, (int)dwBufSize);
 
+            // The header is cached for this slot before anything is recorded, so a recording that
+            // is still waiting for it can start with this very packet.
+            if (dwDataType == NET_DVR_SYSHEAD)
+            {
+                _arStreamHead[nPlayWndIndex] = buffer;
+            }
+
             //如果点了录像按钮，那把数据写文件 Saves to file
             bool bRecord = _arbRecord[nPlayWndIndex];
-            // Header packets are not appended, because StartRealRecord already wrote the cached
-            // header at the start of the file.
+            // Header packets are not appended as data: RealRecord writes the slot's header once at
+            // the start of the file, either now or when recording began.
             if (bRecord)
             {
-                if (dwDataType != NET_DVR_SYSHEAD)
-                {
-                    RealRecord(nPlayWndIndex, buffer, dwBufSize);
-                }
+                RealRecord(nPlayWndIndex, buffer, dwBufSize, dwDataType != NET_DVR_SYSHEAD);
             }
 
             bool bRet;
             switch (dwDataType)
             {
                 case NET_DVR_SYSHEAD:
-                    // Caches the header for later recordings, then gets a decoder port, sets
+                    // The header is already cached for the slot above. Gets a decoder port, sets
                     // real-time mode, opens the stream with the header and a buffer of
                     // PLAYBACK_STREAM_BUF bytes, and plays into the slot's window.
-                    _streamHead = buffer;
                     bRet = PlayM4SDK.PlayM4_GetPort(ref _arPlayPort[nPlayWndIndex]);
                     bRet = PlayM4SDK.PlayM4_SetStreamOpenMode(_arPlayPort[nPlayWndIndex], PlayM4SDK.STREAME_REALTIME);
                     bRet = PlayM4SDK.PlayM4_OpenStream(_arPlayPort[nPlayWndIndex], buffer, (int)dwBufSize, PLAYBACK_STREAM_BUF);
